The code that applies child organization updates spells out the same work twice. Requests and participant links each have their own full copy of the unit-of-work, transaction commit, error logging and rollback steps, and nearly identical node loops are repeated for templates and responses. A fix to the failure handling in one copy can easily miss the other, and the final result is worked out in a roundabout way. Please bring this down to one place for each concern. Behaviour must stay as it is: independent sections, processing order, stored timestamp and returned result.

_ProcessChildUpdates handles two kinds of nodes from the update document, request and requestParticipantLink. For each kind it selects the nodes, checks that there are any, fills an XPCollection bound to a unit of work, loops over the nodes, commits if a transaction is open and records a flag. In the links half, an exception is logged to Logger.RequestsChild, the unit of work is rolled back and a rollback failure is swallowed. The request half follows the same skeleton.

Only two things really differ between the halves: the type of the collection and the method called for each node. Everything else is protocol that has to match, because both halves feed the same decision about the timestamp. Nothing enforces that match today. If someone changes how a failed rollback is treated in one half, the other keeps its old behaviour, and the compiler has no reason to complain.

The end of the method is also harder to read than it needs to be. It tests childUpdatesApplied || requestParticipantLinksUpdatesApplied to decide about LastUpdateChildTimeStamp, then reaches the return value by another route: if childUpdatesApplied is false it returns the links flag, otherwise it returns true. That is the same disjunction written a second time. A reader has to work through the cases to see that the two agree.

The same kind of repetition sits in the handling of a single request. Three loops walk the template, response and responseOrg children, each wrapping a node in SafeXmlNode and passing it on with the shared updateInfo. All three reuse a variable called templateNodesList, which is misleading once it holds responses.

I want one method that owns the life of a section: _ApplyChildUpdatesSection takes the node list and a callback, and returns whether the section was applied. The existing skeleton of the request half becomes its body, so the order of commit, flag, logging and rollback is carried over rather than written afresh. The links half then has no reason to exist as a separate copy, and each caller states only its collection type and its per-node method.

The obvious alternative is a method generic in the persistent type that builds the XPCollection itself. It would shorten the two calls a little, but it ties the helper to whatever type constraints the collection class places on its argument, which I would have to check against the library version in use. Passing the unit of work to a callback avoids the question, because XPCollection<Request> and XPCollection<RequestParticipantLink> are still constructed with concrete types, exactly as they are now.

Where the collection gets constructed matters. At present it is created inside the try block, so an exception while building it counts as a failed section and does not escape. If the callers built the collection before handing it over, that failure would leave _ProcessChildUpdates altogether and the second section would never run. Building it inside the callback, which the helper invokes within its try block, keeps that failure contained.

For the loops I use a small _ForEachNode that indexes the list from zero up to Count and wraps each node before passing it on. It keeps the index-based walk the present loops use. The section callbacks and the three loops in the request handler all go through it, so the wrapping happens in one place. The calls for template, response and responseOrg remain separate statements in that order, and each list is still selected just before it is walked. I don't want to merge response and responseOrg into a single XPath union, because that would return them in document order and could interleave the two kinds.

The trap in the simplified ending is short-circuiting. Writing the two section calls directly on either side of || would skip the links whenever the requests succeeded. So each call gets its own local first, and only the two finished booleans are combined into anyApplied. That one value then drives both the timestamp and the return.

Take a document with root timestamp 1200, one request node whose processing throws and one link node that is applied cleanly. Under the present lines childUpdatesApplied ends as false and requestParticipantLinksUpdatesApplied as true, so LastUpdateChildTimeStamp becomes 1200 and the method returns true. Under the new lines the first call returns false and the second returns true, anyApplied is true, 1200 is stored and true is returned. One could question whether the timestamp should advance past a failed request section, but that is a decision about behaviour and doesn't belong here.

Now take a document with root timestamp -1, one good request and no links. At present the request flag is true, the links block is skipped because its count is zero, the check timestamp >= 0 blocks the assignment, and the result is true. With the new lines the links call returns its initial false without invoking the callback, anyApplied is true, the same check blocks the assignment, and the result is again true. When both sections are absent or both fail, the timestamp stays untouched and false comes back either way.

Inside the helper the flag starts as false and becomes true only as the last statement of the try block. Nothing in that block can throw after the assignment, so setting it back to false in the catch has no effect and can go. An exception thrown outside the try, for instance when the unit of work is created or disposed, still propagates as it does today, since the helper doesn't widen what is caught.

One side effect is worth knowing about. The callbacks add a few frames between _ProcessChildUpdates and the per-node methods, so if Errors.FormatError includes the stack trace, which it probably does, the logged trace for a failed node will be slightly longer. The exception itself and the logger that receives it are the same. The public GetChildUpdatesAsync entry point keeps its signature, and everything I am introducing is private.

A test should pin the outcome table for the two sections: both applied, only requests, only links, both failed and both absent, checking the returned flag and LastUpdateChildTimeStamp each time. It should include a negative root timestamp, a request failure followed by a good link to prove that the second section still runs, and a collection constructor that throws if that can be arranged. For a single request, a recorded call order of templates first, then response nodes, then responseOrg nodes, all receiving the same updateInfo instance, covers the loops.

@@ -847,13 +847,42 @@
       // The root timestamp is the point the next fetch starts from once anything here is applied.
       long timestamp = updatesNode.ToInt64(@"./@timestamp");
 
-      XmlNodeList childNodesList;
-
-      bool childUpdatesApplied = false;
-      bool requestParticipantLinksUpdatesApplied = false;
-
-      // Request update
-      childNodesList = updatesNode.SelectNodes(@"./request");
+      // Both calls are made before the flags are combined, so the links section always runs.
+      bool childUpdatesApplied = _ApplyChildUpdatesSection(
+        updatesNode.SelectNodes(@"./request"),
+        (uow, nodes) =>
+        {
+          XPCollection<Request> requests = new XPCollection<Request>(uow);
+          _ForEachNode(nodes, requestNode => _ProcessChildRequestUpdate(requests, requestNode, initialTimestamp));
+        });
+
+      bool requestParticipantLinksUpdatesApplied = _ApplyChildUpdatesSection(
+        updatesNode.SelectNodes(@"./requestParticipantLink"),
+        (uow, nodes) =>
+        {
+          XPCollection<RequestParticipantLink> rpLinks = new XPCollection<RequestParticipantLink>(uow);
+          _ForEachNode(nodes, rpLinkNode => _ProcessChildRequestParticipantLinksUpdate(rpLinks, rpLinkNode));
+        });
+
+      // Example: the requests section fails, links succeed and the root timestamp is 1200, so
+      // LastUpdateChildTimeStamp becomes 1200 and the method returns true; a negative timestamp is
+      // never stored.
+      bool anyApplied = childUpdatesApplied || requestParticipantLinksUpdatesApplied;
+      if (anyApplied && (timestamp >= 0))
+      {
+        LastUpdateChildTimeStamp = timestamp;
+      }
+      return anyApplied;
+    }
+
+    /// <summary>
+    /// Applies one section of child updates in its own unit of work. Returns true only when the
+    /// section has nodes and all of them were applied; a failure is logged and rolled back.
+    /// </summary>
+    private bool _ApplyChildUpdatesSection(XmlNodeList childNodesList, Action<UnitOfWork, XmlNodeList> applyNodes)
+    {
+      bool sectionApplied = false;
+
       if (childNodesList.Count > 0)
       {
         // Each section uses its own unit of work, so a failure in requests does not stop the links
@@ -862,13 +891,7 @@
         {
           try
           {
-            XPCollection<Request> requests = new XPCollection<Request>(uow);
-
-            for (int i = 0; i < childNodesList.Count; i++)
-            {
-              SafeXmlNode requestNode = new SafeXmlNode(childNodesList[i]);
-              _ProcessChildRequestUpdate(requests, requestNode, initialTimestamp);
-            }
+            applyNodes(uow, childNodesList);
 
             // Commits only if a transaction is still open, since the per-item helpers may already
             // have committed.
@@ -876,7 +899,7 @@
             {
               uow.CommitTransaction();
             }
-            childUpdatesApplied = true;
+            sectionApplied = true;
           }
           catch (Exception ex)
           {
@@ -889,66 +912,22 @@
             catch
             {
             }
-            childUpdatesApplied = false;
           }
         }
       }
 
-      childNodesList = updatesNode.SelectNodes(@"./requestParticipantLink");
-      if (childNodesList.Count > 0)
-      {
-        using (UnitOfWork uow = _dataAccess.CreateUnitOfWork())
-        {
-          try
-          {
-            XPCollection<RequestParticipantLink> rpLinks = new XPCollection<RequestParticipantLink>(uow);
-
-            for (int i = 0; i < childNodesList.Count; i++)
-            {
-              SafeXmlNode rpLinkNode = new SafeXmlNode(childNodesList[i]);
-              _ProcessChildRequestParticipantLinksUpdate(rpLinks, rpLinkNode);
-            }
-
-            if (uow.InTransaction)
-            {
-              uow.CommitTransaction();
-            }
-            requestParticipantLinksUpdatesApplied = true;
-          }
-          catch (Exception ex)
-          {
-            Logger.RequestsChild.Error(Errors.FormatError(ex, UserLogin));
-            try
-            {
-              uow.RollbackTransaction();
-            }
-            catch
-            {
-            }
-            requestParticipantLinksUpdatesApplied = false;
-          }
-        }
-      }
-
-
-      // Example: the requests section fails, links succeed and the root timestamp is 1200, so
-      // LastUpdateChildTimeStamp becomes 1200 and the method returns true; a negative timestamp is
-      // never stored.
-      if (childUpdatesApplied || requestParticipantLinksUpdatesApplied)
-      {
-        if (timestamp >= 0)
-        {
-          LastUpdateChildTimeStamp = timestamp;
-        }
-      }
-
-      // Same as returning either flag: with both sections absent or both failed the result is
-      // false.
-      if (!childUpdatesApplied)
-      {
-        return requestParticipantLinksUpdatesApplied;
-      }
-      return true;
+      return sectionApplied;
+    }
+
+    /// <summary>
+    /// Wraps every node of the list in a SafeXmlNode and passes it to process, in list order.
+    /// </summary>
+    private static void _ForEachNode(XmlNodeList nodes, Action<SafeXmlNode> process)
+    {
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        process(new SafeXmlNode(nodes[i]));
+      }
     }
     #endregion
 
@@ -988,28 +967,16 @@
       UpdateProcessInfo updateInfo = new UpdateProcessInfo();
       updateInfo.InitialTimestamp = initialTimestamp;
 
-      XmlNodeList templateNodesList = node.SelectNodes(@"./template");
-      for (int i = 0; i < templateNodesList.Count; i++)
-      {
-        SafeXmlNode templateNode = new SafeXmlNode(templateNodesList[i]);
-        _ProcessTemplateUpdate(request, templateNode, updateInfo);
-      }
-
-      templateNodesList = node.SelectNodes(@"./response");
-      for (int i = 0; i < templateNodesList.Count; i++)
-      {
-        SafeXmlNode responseNode = new SafeXmlNode(templateNodesList[i]);
-        _ProcessResponseUpdate(request, responseNode, updateInfo);
-      }
+      _ForEachNode(node.SelectNodes(@"./template"),
+        templateNode => _ProcessTemplateUpdate(request, templateNode, updateInfo));
+
+      _ForEachNode(node.SelectNodes(@"./response"),
+        responseNode => _ProcessResponseUpdate(request, responseNode, updateInfo));
 
       // Both response and responseOrg nodes go through _ProcessResponseUpdate with the same
       // arguments.
-      templateNodesList = node.SelectNodes(@"./responseOrg");
-      for (int i = 0; i < templateNodesList.Count; i++)
-      {
-        SafeXmlNode responseNode = new SafeXmlNode(templateNodesList[i]);
-        _ProcessResponseUpdate(request, responseNode, updateInfo);
-      }
+      _ForEachNode(node.SelectNodes(@"./responseOrg"),
+        responseNode => _ProcessResponseUpdate(request, responseNode, updateInfo));
 
       // State is adjusted after all children are applied, then committed again.
       request.AdjustState(false);
